AD2Value quietly extrapolates when a reading lies beyond either end of the curve table, and the result looks like any other value. Callers need a way to ask whether a reading is covered by the table, for both AD and RevisedAD, so that guessed thicknesses can be marked. Conversion results must stay as they are.

In the logarithmic path, j is clamped into 1..Count-1, so a reading past the first or last point is carried along the nearest segment. That avoids an out-of-range index, but AD2Value returns a bare int and nothing tells the caller that the number comes from outside the calibrated points. Take a logarithmic table with AD 1000 and 100 and values 0 and 10. Reading 316 gives 5, and reading 50 gives 13. The second lies below every point in the table, yet it arrives in exactly the same form as the first.

I want to leave AD2Value itself alone. Returning -1 for uncovered readings, or limiting them to the end values, would change numbers that callers already receive, and some of them may rely on mild extrapolation. A separate public question, IsInRange, taking the same two arguments, lets a caller decide what to do. For the table above with NoRevised it answers true for 316 and false for 50, while the converted values remain 5 and 13. It sits on the client class only; the service interface would probably need its other implementers changed too, so I keep that out.

The check compares against the minimum and maximum of the column that the flag selects, AD or RevisedAD. Using the extremes instead of the first and last entries means a rising or falling table gives the same answer. Both ends count as covered. A negative reading, a table with fewer than two points, and a table that has not arrived yet all give false, since there is no segment to trust. The answer is about the span of the table only: the logarithmic search probably expects AD to fall along the list, so a rising table under that curve type still has to be checked separately.

Tests should pin down both end points, one reading just outside each end, rising and falling tables, and a table whose RevisedAD span differs from its AD span so that the flag matters. They should also cover the missing and single-point tables, and confirm that AD2Value still gives 13 for reading 50. The comment on the clamping should point to the new check, because that is where a reader learns that extrapolation happens.

@@ -109,7 +109,8 @@
             }
 
             // Clamping j into 1..Count-1 makes readings beyond either end extrapolate along the
-            // first or last segment instead of indexing out of range.
+            // first or last segment instead of indexing out of range. IsInRange lets a caller
+            // detect such readings.
             if( j >= Curves.Count )
                 j = Curves.Count - 1;
 
@@ -240,6 +241,22 @@
                 default:
                     return AD2Value_E( ad, flag );
             }
+        }
+
+        /// <summary>
+        /// True when the reading lies within the span of the table, both ends included. False for
+        /// a negative reading or while there are fewer than two points.
+        /// </summary>
+        public bool IsInRange( int ad, AD2ValueFlag flag )
+        {
+            if( ad < 0 || Curves == null || Curves.Count < 2 )
+                return false;
+
+            // Min and Max instead of the first and last point, so the table may rise or fall.
+            if( flag == AD2ValueFlag.NoRevised )
+                return ad >= Curves.Min( c => c.AD ) && ad <= Curves.Max( c => c.AD );
+
+            return ad >= Curves.Min( c => c.RevisedAD ) && ad <= Curves.Max( c => c.RevisedAD );
         }
 
         public override void ConnectNotify( IFConn from )
